The used-by control exposes its groups and users as public properties, but they are cut off from what it displays. After Init fills both grids, reading Groups or Users still gives null, and assigning either one leaves the grids as they were. The properties should always match the lists on show, and assigning one should update the display, so that callers can trust them.

Init takes two lists and binds them to the grids, yet it never stores them in the groups and users fields. The Groups and Users properties are plain wrappers over those fields: the getter returns the field and the setter only overwrites it. So there are two separate notions of the current lists, the one the grids are bound to and the one the properties report, and nothing joins them. A caller who uses Init and then reads a property, or who sets a property and expects rows to appear, gets a silent wrong result rather than an error.

Take a control initialised with two groups and three users. Under the present lines the top grid is bound to the two groups, but Groups reads null because nothing has assigned the field. If the caller then assigns an empty list to Groups, the property returns that empty list while the grid stays bound to the old two. With the new lines Groups returns the same list instance that Init received, and assigning the empty list rebinds the top grid, refreshes it and runs check with the empty groups and the three users, so the group section gives up its space.

Init therefore has to record both arguments, and each setter has to carry its value through to its grid. I could have the setters simply call Init with the new value and the other field, which is shorter, but that would also rebind and refresh the grid whose list has not changed. Having each setter touch only its own grid keeps an assignment to Groups from disturbing the users grid. Removing the setters would also end the mismatch, but they are public and other code may rely on them. The setter follows the same order as Init, binding and refreshing before check runs, so the layout is decided once the grid holds the new data.

The layout depends on both lists, so each setter passes both fields to check. That is another reason Init must store its arguments: without it, setting Groups after Init would hand check a null users list and hide a section that still has rows. When a property is assigned before the other list has been supplied, the missing one is null and counts as empty, so its section stays hidden until it arrives. Assigning both properties in either order ends in the same state as one Init call. The form that creates this control calls Init straight after construction, and it sees the same grids as before.

A test should pin down that both properties return the very instances given to Init, and that assigning Groups changes the data source of gridControl1 while gridControl2 keeps its own, with the mirror case for Users. It should also assign an empty list after a filled Init and confirm that only that section disappears, then assign a filled list and confirm that it returns.

@@ -48,6 +48,10 @@
 
         public void Init(IList<GALVEFENGroup> listgroups, IList<GALVEFENUser> listusers)
         {
+            // Kept so that Groups and Users report the lists on show, and so that setting one of
+            // them later can lay out the control with the other.
+            groups = listgroups;
+            users = listusers;
             // Each grid is rebound and refreshed before check runs, so a list that has since
             // emptied shows no stale rows.
             gridControl1.DataSource = listgroups;
@@ -58,8 +62,31 @@
         }
 
         #region 属性
-        public IList<GALVEFENGroup> Groups { get => groups; set => groups = value; }
-        public IList<GALVEFENUser> Users { get => users; set => users = value; }
+        // Each setter rebinds only its own grid, then runs check on both lists to hide an empty
+        // section or bring back a filled one. A list that has not been set yet counts as empty.
+        public IList<GALVEFENGroup> Groups
+        {
+            get => groups;
+            set
+            {
+                groups = value;
+                gridControl1.DataSource = groups;
+                gridControl1.RefreshDataSource();
+                check(groups, users);
+            }
+        }
+
+        public IList<GALVEFENUser> Users
+        {
+            get => users;
+            set
+            {
+                users = value;
+                gridControl2.DataSource = users;
+                gridControl2.RefreshDataSource();
+                check(groups, users);
+            }
+        }
         #endregion
 
         /// <summary>
